A reel's fetch data records when the file was last tried, updated on the NAS and downloaded, but it cannot say what those times mean together. Anyone wanting to know whether a reel must be fetched has to compare raw times, handle unknown ones and watch for mixed local and UTC values. The fetch data should itself tell whether the downloaded copy is outdated, and whether a download is due now given a waiting time between attempts. An attempt older than the latest update must not delay fetching the new content. Stored times and existing usage stay as they are.

The class keeps three times side by side, `_lastTryTime`, `_lastUpdateTime` and `_lastDownloadTime`, and its own comments describe how they should be read together. One says a download time before the update time can be used to tell that the file changed since it was last fetched. Another says that callers comparing the times must use the same time base. So the rule exists only as prose, and each place that needs the answer has to rebuild it from the raw properties.

That rule is easy to get slightly wrong. `DateTime.MinValue` marks an unknown time, so a plain comparison of download against update happens to work when the download is unknown, but the try time needs its own handling. The `Kind` is worse: the comparison operators on `DateTime` look at ticks only, so a local time and a UTC time compare without complaint and give a wrong answer. Since the values are stored exactly as passed in, nothing prevents such a mix.

I want two questions answered here. The first is whether the copy is outdated, which `IsDownloadOutdated` decides from the update and download times. The second is whether to act now, which `IsDownloadDue` decides from the same state plus the last attempt, the current time and a waiting time. Keeping them apart matters, because a reel that failed a moment ago is still outdated even though it should not be fetched again yet. The current time and the waiting time come in as arguments: the class has no basis for choosing a delay, and a passed-in clock makes the result repeatable.

The obvious alternative is to convert every time to UTC as it is stored. I reject that because the properties would then return something other than what was put in, and other code probably compares or displays those values in the base it supplied. The program creates entries in a shared dictionary with just one of the three times set and `DateTime.MinValue` for the others, so the constructor has to keep accepting exactly that. Converting only inside `GetElapsed` leaves storage alone and still makes the two answers reliable. An unspecified `Kind` is treated as local by `ToUniversalTime`, and I note that beside the fields because it is a real assumption.

The mixed case shows the difference. Take an update at 10:00 UTC and a download at 11:30 local time on the same day, on a machine two hours ahead of UTC. Comparing the two properties directly finds 11:30 not before 10:00, so the copy looks current. `GetElapsed` turns the download into 09:30 UTC, gets thirty minutes up to the update, and `IsDownloadOutdated` returns true, which is correct.

For the waiting time, take one time base with a download at 09:00, an update at 10:00, an attempt at 10:05 and a delay of ten minutes. At 10:08 only three minutes have passed, so `IsDownloadDue` returns false; at 10:15 the delay is exactly reached and it returns true. If the attempt had been at 09:58, before the update, it would have concerned the older content, and the reel would be due at once whatever the delay. Today the three properties merely hand back these values and leave all of that to the reader.

Unknown values need a deliberate meaning, and they have to be tested before any conversion, because converting `DateTime.MinValue` to UTC can shift it in some time zones. With no update time I report the copy as not outdated, since nothing then says there is a newer file to fetch. With a known update and no download, it is outdated. With no attempt known, no waiting applies. Equal download and update times count as current, in line with the wording that only a download before the update signals a change.

Clocks can also misbehave. If the recorded attempt lies after the current time, perhaps because the clock was set back, waiting for it could take arbitrarily long, so a negative elapsed time counts as due. A NAS clock running ahead of the local one can make a fresh attempt look older than the update, which cuts the waiting short; I accept that, since an extra attempt is less harmful than a missed one. The new methods take no lock, so threads changing the same entry still need their own coordination.

Tests should pin down the unknown combinations, equal download and update times, and the mixed UTC and local case built from a computed local value so that it holds in any time zone. For the second question they should cover just under the delay, exactly at it, an attempt before the update, and an attempt in the future. One more check should confirm that the time properties return the same value and `Kind` after either question has been asked.

@@ -3,20 +3,22 @@
 namespace SyraTro.Data.Distributor
 {
     /// <summary>
-    /// Klasse enthält die Pfad und Download Daten eines QMReel
+    /// Klasse enthält die Pfad und Download Daten eines QMReel und gibt Auskunft, ob ein
+    /// Download ansteht
     /// </summary>
     internal class ReelFetchInfo
     {
         private string _uri;
         /// <summary>
-        /// Times are stored as passed in; their Kind is not changed, so callers comparing them must
-        /// use the same time base.
+        /// Times are stored as passed in; their Kind is not changed, so callers comparing them
+        /// directly must use the same time base. IsDownloadOutdated and IsDownloadDue compare in
+        /// UTC and treat an unspecified Kind as local time.
         /// </summary>
         private DateTime _lastTryTime;
         private DateTime _lastUpdateTime;
         /// <summary>
-        /// A download time before the update time can be used to tell that the file changed since
-        /// it was last fetched.
+        /// A download time before the update time means that the file changed since it was last
+        /// fetched; see IsDownloadOutdated.
         /// </summary>
         private DateTime _lastDownloadTime;
 
@@ -33,7 +35,8 @@
             _uri = uri;
 
             // MinValue marks an unknown time; the field keeps its default, which is also MinValue,
-            // so the result is the same either way.
+            // so the result is the same either way. The download checks test for this value before
+            // they compare times.
             if(lastTryTime != DateTime.MinValue)
                 _lastTryTime = lastTryTime;
 
@@ -81,5 +84,48 @@
             get { return _lastDownloadTime; }
             set { _lastDownloadTime = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Datei seit dem letzten Download aktualisiert oder noch nie herunter geladen wurde.
+        /// </summary>
+        /// <returns>False auch dann, wenn der Zeitpunkt der Aktualisierung unbekannt ist</returns>
+        public bool IsDownloadOutdated()
+        {
+            // Without an update time nothing says that there is a newer file to fetch.
+            if (_lastUpdateTime == DateTime.MinValue)
+                return false;
+
+            if (_lastDownloadTime == DateTime.MinValue)
+                return true;
+
+            return GetElapsed(_lastDownloadTime, _lastUpdateTime) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Datei jetzt herunter geladen werden soll.
+        /// </summary>
+        /// <param name="now">Aktueller Zeitpunkt</param>
+        /// <param name="retryDelay">Wartezeit nach dem letzten Verarbeitungsversuch</param>
+        public bool IsDownloadDue(DateTime now, TimeSpan retryDelay)
+        {
+            if (!IsDownloadOutdated())
+                return false;
+
+            if (_lastTryTime == DateTime.MinValue)
+                return true;
+
+            // An attempt before the update concerned the older content and delays nothing.
+            if (GetElapsed(_lastTryTime, _lastUpdateTime) > TimeSpan.Zero)
+                return true;
+
+            // A negative value means the clock was set back; do not wait for it to catch up.
+            TimeSpan elapsed = GetElapsed(_lastTryTime, now);
+            return elapsed < TimeSpan.Zero || elapsed >= retryDelay;
+        }
+
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
